The shed card shows each metric's state on its own: mortality, average weight, feed, FCR, culling, birds and vaccination each carry a colour class. Nothing tells the UI how the shed is doing overall. A site overview cannot sort or highlight sheds by their worst metric, and it cannot say which metrics need attention. Each icon property also compares the raw class strings on its own. Please add a per-shed health summary built from the same class strings: the worst state, how many metrics are in alert or warning, and which ones. Every icon the card shows today must stay exactly the same.

The DTO carries one colour class string per metric: `CurrentFlockChicksColorClass`, `CurrentWeightColorClass`, `CurrentMortalityColorClass`, `CurrentFeedConsumptionColorClass`, `CurrentFeedEfficiencyColorClass`, `CurrentCullingColorClass` and `VaccinationColorClass`. Each one defaults to a `*_ok` value. Severity is encoded only in the suffix of that string. Five getters (`MortalityShedIconStatus`, `VaccinationShedIconStatus`, `FCRShedIconStatus`, `AvgWeightIconStatus`, `FeedIconStatus`) decode it, and each does so with its own pair of exact equality checks against literals such as "mortality_alert" and "mortality_warning".

That decoding is the only place where "is this metric bad?" gets answered, and its answer is always an icon class name, not a value the code can compare. To rank sheds or say "two metrics in alert", a caller would have to repeat all seven string comparisons. Culling and birds have no icon getter at all, so their state is never decoded by the DTO in any form.

The root cause is that severity never exists as its own value. I want one small ordered type with three members, `Ok`, `Warning` and `Alert`, given the values 0, 1 and 2 so that "worse" is simply "greater". I also want one private static resolver that takes a colour class and a prefix and returns that type. The resolver keeps the present matching rule exactly: only `prefix + "_alert"` and `prefix + "_warning"` count, and everything else is `Ok`. That includes null, other casing or a renamed class, which today already fall through to the plain icon. Loosening the match to trim or ignore case is tempting, but it would change which icon the card shows for odd inputs. The doc comment on `MortalityShedIconStatus` promises the exact-match behaviour, so the rule stays strict.

Next to each metric's list-class property I add a read-only severity property: `CurrentFlockChicksSeverity`, `CurrentWeightSeverity`, `CurrentMortalitySeverity`, `CurrentFeedConsumptionSeverity`, `CurrentFeedEfficiencySeverity`, `CurrentCullingSeverity` and `VaccinationSeverity`. Placing each beside the strings it reads keeps the pairing obvious to whoever edits a metric later. Each is a get-only property like the existing derived ones, so the AutoMapper map from `SiteShed` continues to ignore them the way it ignores `CanCloseFlock` and the icon getters.

The prefixes for weight, mortality, feed consumption, FCR and vaccination come straight from the literals the icon getters already compare: "avgweight", "mortality", "feedconsumption", "feedconversion" and "vaccination". Culling and birds have never been compared anywhere. Their defaults are "culling_ok" and "birds_ok", so the alert and warning classes are probably "culling_alert", "culling_warning", "birds_alert" and "birds_warning" by the same pattern. Whoever assigns those classes still has to confirm this. If the assigner uses different names, those two metrics will simply read as `Ok`, which is no worse than today, where they are not read at all.

With severity available, the icon getters become thin. Mortality, FCR, weight and feed all follow one naming rule: a base icon, with "alert" or "warning" appended directly and no separator ("mortality_icon", "mortality_iconalert", "mortality_iconwarning"). A shared private `SeverityIcon(severity, baseIcon)` produces exactly those strings. Vaccination is the odd one out: it returns "vaccination_alert", "vaccination_warning" or "vaccination_ok", which does not fit the base-plus-suffix rule. It keeps its own switch over `VaccinationSeverity`. Its doc comment, which says unknown values become vaccination_ok, stays true, and so does the mortality doc comment. The return types stay `object`, because bindings and tests compare against them as they are.

I considered leaving the icon getters alone and only adding the summary. Then the same decision would live in two places: the string comparisons in the icons and the resolver behind the summary. A later change to one, such as a renamed class, could make an icon disagree with the summary on the same card. Routing both through the resolver removes that risk, and it also shrinks four of the five getters considerably.

The summary lives in its own region at the end of the class. `OverallSeverity` is the worst value across the seven metrics. `MetricsInAlertCount` and `MetricsInWarningCount` count metrics at exactly that level. `MetricsNeedingAttention` lists display names, alerts first and then warnings, each group in card order, so a tooltip can lead with the most urgent items. All four walk one private iterator that yields (name, severity) pairs in card order: birds, average weight, mortality, feed consumption, FCR, culling, vaccination. Adding a metric later means adding one line there. I use plain loops rather than LINQ to match the file's style and avoid depending on any extra import.

`CurrentWarningCount` and `CurrentAlertCount` already exist as plain settable ints, each with its own colour class. They are probably filled from elsewhere with counts of raised warnings and alerts, and their meaning is not derivable from this class. I leave them alone and do not fold them into the summary. The summary doc comment says so, because otherwise a reader would reasonably expect "alert count" and "metrics in alert" to agree.

Take a card where `CurrentMortalityColorClass` is "mortality_warning", `CurrentWeightColorClass` is "avgweight_alert", and everything else is at its default. Today the card shows "mortality_iconwarning" and "weight_iconalert", and there is no overall figure. Afterwards the same two icons come back unchanged. `OverallSeverity` is `Alert`, `MetricsInAlertCount` is 1, `MetricsInWarningCount` is 1, and `MetricsNeedingAttention` is "Average Weight" followed by "Mortality". Weight comes first because it is the alert, and it also sits before mortality in the scan.

For an input like `CurrentMortalityColorClass = "Mortality_Alert"`, today's exact comparison fails and the icon is "mortality_icon". Under the new code the resolver also returns `Ok`, so the icon is still "mortality_icon" and mortality adds nothing to the summary. A null class behaves the same way: string equality against null is false in both versions. A freshly constructed DTO yields `Ok`, zero and zero, and an empty list, since every default ends in "_ok".

Nothing here touches a stored format or setter. All new members are computed and get-only, so anything deserialising this DTO simply ignores them. The existing icon tests compare against interpolated strings like $"mortality_{icon}". String equality is by value, so building "mortality_iconalert" by concatenation instead of returning a literal makes no difference to those assertions.

New tests should pin a few things. Each metric's severity must resolve for its own prefix and only that prefix, for example "mortality_alert" placed in the weight class reads as `Ok`. `OverallSeverity` must pick the worst when warnings and alerts are mixed. The two counts must be independent. The attention list must be ordered alerts-first and then in card order. A test should also show that culling and birds influence the summary even though they have no icons. Finally, the existing theory over icon outputs should keep passing unmodified, which is the real guarantee that the refactored getters behave as before.

@@ -51,6 +51,11 @@
         get { return CurrentFlockChicksColorClass != null ? $"{CurrentFlockChicksColorClass }" : ""; }
     }
 
+    public ShedMetricSeverity CurrentFlockChicksSeverity
+    {
+        get { return ResolveSeverity(CurrentFlockChicksColorClass, "birds"); }
+    }
+
     public decimal CurrentWeight { get; set; }
 
     public decimal CurrentHospitalCount { get; set; }
@@ -66,6 +71,11 @@
         get { return $"{CurrentWeightColorClass} {CurrentWeightArrowDirection}"; }
     }
 
+    public ShedMetricSeverity CurrentWeightSeverity
+    {
+        get { return ResolveSeverity(CurrentWeightColorClass, "avgweight"); }
+    }
+
     public decimal CurrentMortality { get; set; }
 
     public string CurrentMortalityColorClass { get; set; } = "mortality_ok";
@@ -77,6 +87,11 @@
     public string CurrentMortalityListClass
     {
         get { return $"{CurrentMortalityColorClass} {CurrentMortalityArrowDirection}"; }
+    }
+
+    public ShedMetricSeverity CurrentMortalitySeverity
+    {
+        get { return ResolveSeverity(CurrentMortalityColorClass, "mortality"); }
     }
 
     public string FCRUnit { get; set; } = "";
@@ -91,6 +106,11 @@
         get { return $"{CurrentFeedConsumptionColorClass} {CurrentFeedConsumptionArrowDirection}"; }
     }
 
+    public ShedMetricSeverity CurrentFeedConsumptionSeverity
+    {
+        get { return ResolveSeverity(CurrentFeedConsumptionColorClass, "feedconsumption"); }
+    }
+
     public decimal CurrentFeedEfficiency { get; set; }
 
     public string CurrentFeedEfficiencyColorClass { get; set; } = "feedconversion_ok";
@@ -103,6 +123,11 @@
 
     }
 
+    public ShedMetricSeverity CurrentFeedEfficiencySeverity
+    {
+        get { return ResolveSeverity(CurrentFeedEfficiencyColorClass, "feedconversion"); }
+    }
+
     public decimal CurrentCulling { get; set; }
 
     public string CurrentCullingColorClass { get; set; } = "culling_ok";
@@ -114,7 +139,17 @@
         get { return $"{CurrentCullingColorClass} {CurrentCullingArrowDirection}"; }
     }
 
+    public ShedMetricSeverity CurrentCullingSeverity
+    {
+        get { return ResolveSeverity(CurrentCullingColorClass, "culling"); }
+    }
+
     public string VaccinationColorClass { get; set; } = "vaccination_ok";
+
+    public ShedMetricSeverity VaccinationSeverity
+    {
+        get { return ResolveSeverity(VaccinationColorClass, "vaccination"); }
+    }
 
     public bool IsNextDateAvailable
     {
@@ -198,15 +233,7 @@
     /// </summary>
     public object MortalityShedIconStatus
     {
-        get
-        {
-            if (this.CurrentMortalityColorClass == "mortality_alert")
-                return "mortality_iconalert";
-            if (this.CurrentMortalityColorClass == "mortality_warning")
-                return "mortality_iconwarning";
-
-            return "mortality_icon";
-        }
+        get { return SeverityIcon(this.CurrentMortalitySeverity, "mortality_icon"); }
     }
 
     /// <summary>
@@ -217,50 +244,42 @@
     {
         get
         {
-            if (this.VaccinationColorClass == "vaccination_alert")
-                return "vaccination_alert";
-            if (this.VaccinationColorClass == "vaccination_warning")
-                return "vaccination_warning";
-
-            return "vaccination_ok";
+            switch (this.VaccinationSeverity)
+            {
+                case ShedMetricSeverity.Alert:
+                    return "vaccination_alert";
+                case ShedMetricSeverity.Warning:
+                    return "vaccination_warning";
+                default:
+                    return "vaccination_ok";
+            }
         }
     }
     public object FCRShedIconStatus
     {
-        get
-        {
-            if (this.CurrentFeedEfficiencyColorClass == "feedconversion_alert")
-                return "fcr_iconalert";
-            if (this.CurrentFeedEfficiencyColorClass == "feedconversion_warning")
-                return "fcr_iconwarning";
-
-            return "fcr_icon";
-        }
+        get { return SeverityIcon(this.CurrentFeedEfficiencySeverity, "fcr_icon"); }
     }
 
     public object AvgWeightIconStatus
     {
-        get
-        {
-            if (this.CurrentWeightColorClass == "avgweight_alert")
-                return "weight_iconalert";
-            if (this.CurrentWeightColorClass == "avgweight_warning")
-                return "weight_iconwarning";
-
-            return "weight_icon";
-        }
+        get { return SeverityIcon(this.CurrentWeightSeverity, "weight_icon"); }
     }
 
     public object FeedIconStatus
     {
-        get
-        {
-            if (this.CurrentFeedConsumptionColorClass == "feedconsumption_alert")
-                return "feed_iconalert";
-            if (this.CurrentFeedConsumptionColorClass == "feedconsumption_warning")
-                return "feed_iconwarning";
-
-            return "feed_icon";
+        get { return SeverityIcon(this.CurrentFeedConsumptionSeverity, "feed_icon"); }
+    }
+
+    private static string SeverityIcon(ShedMetricSeverity severity, string baseIcon)
+    {
+        switch (severity)
+        {
+            case ShedMetricSeverity.Alert:
+                return baseIcon + "alert";
+            case ShedMetricSeverity.Warning:
+                return baseIcon + "warning";
+            default:
+                return baseIcon;
         }
     }
 
@@ -381,4 +400,104 @@
             return false;
         }
     }
+
+    #region Health summary
+    /// <summary>
+    /// Worst severity across the metric color classes on the card. Only exact "_alert" and
+    /// "_warning" classes count. CurrentWarningCount and CurrentAlertCount are separate figures
+    /// and are not folded in.
+    /// </summary>
+    public ShedMetricSeverity OverallSeverity
+    {
+        get
+        {
+            var worst = ShedMetricSeverity.Ok;
+            foreach (var metric in GetMetricSeverities())
+            {
+                if (metric.Severity > worst)
+                    worst = metric.Severity;
+            }
+            return worst;
+        }
+    }
+
+    public int MetricsInAlertCount
+    {
+        get { return CountMetrics(ShedMetricSeverity.Alert); }
+    }
+
+    public int MetricsInWarningCount
+    {
+        get { return CountMetrics(ShedMetricSeverity.Warning); }
+    }
+
+    /// <summary>
+    /// Display names of the metrics that are not Ok, alerts first, each group in card order.
+    /// </summary>
+    public IReadOnlyList<string> MetricsNeedingAttention
+    {
+        get
+        {
+            var names = new List<string>();
+            foreach (var metric in GetMetricSeverities())
+            {
+                if (metric.Severity == ShedMetricSeverity.Alert)
+                    names.Add(metric.Name);
+            }
+            foreach (var metric in GetMetricSeverities())
+            {
+                if (metric.Severity == ShedMetricSeverity.Warning)
+                    names.Add(metric.Name);
+            }
+            return names;
+        }
+    }
+
+    private int CountMetrics(ShedMetricSeverity severity)
+    {
+        var count = 0;
+        foreach (var metric in GetMetricSeverities())
+        {
+            if (metric.Severity == severity)
+                count++;
+        }
+        return count;
+    }
+
+    private IEnumerable<(string Name, ShedMetricSeverity Severity)> GetMetricSeverities()
+    {
+        yield return ("Birds", CurrentFlockChicksSeverity);
+        yield return ("Average Weight", CurrentWeightSeverity);
+        yield return ("Mortality", CurrentMortalitySeverity);
+        yield return ("Feed Consumption", CurrentFeedConsumptionSeverity);
+        yield return ("FCR", CurrentFeedEfficiencySeverity);
+        yield return ("Culling", CurrentCullingSeverity);
+        yield return ("Vaccination", VaccinationSeverity);
+    }
+
+    /// <summary>
+    /// Reads the severity encoded in a metric's color class. Only the exact strings
+    /// "{prefix}_alert" and "{prefix}_warning" count; anything else, including null or a
+    /// renamed class, is treated as Ok.
+    /// </summary>
+    private static ShedMetricSeverity ResolveSeverity(string colorClass, string prefix)
+    {
+        if (colorClass == prefix + "_alert")
+            return ShedMetricSeverity.Alert;
+        if (colorClass == prefix + "_warning")
+            return ShedMetricSeverity.Warning;
+
+        return ShedMetricSeverity.Ok;
+    }
+    #endregion Health summary
 }
+
+/// <summary>
+/// State of one shed card metric, ordered so that a larger value is worse.
+/// </summary>
+public enum ShedMetricSeverity
+{
+    Ok = 0,
+    Warning = 1,
+    Alert = 2
+}
